The LS query list code in the registry hive base class works, but it takes roundabout routes. The duplicate check groups the whole list just to ask whether any string occurs twice. The parser splits the raw value twice and compares array lengths to choose a separator. I want both to say what they mean directly. Accepted lists, messages and parsed results must stay exactly the same.

`validate_LS_Query_List` first rejects a list holding a null. It then builds `GroupBy(x => x)` over the whole list and asks whether any group has a `Count()` above one. That answers "is any string repeated", but only after every entry has been grouped, and a reader has to work back to the question from the grouping. A `HashSet<string>` whose `Add` returns false on a repeat states the rule directly and stops at the first repeat. I keep the null check as it is, with `Any` running first, so a list holding both a null and a duplicate still gets the null message. I also keep it as `Any` rather than `Contains(null)`, because a null list then still fails inside LINQ with the same exception type as today. The default string equality that `GroupBy` uses is ordinal, so I pass `StringComparer.Ordinal`. That makes the case-sensitive rule in the summary comment explicit.

`unpackTo_LS_Query_List` splits `qryString` once on `RegistryDALDEVAN.QueryListSeparator` and once on the comma. It keeps whichever array is longer, and the tilde array on a tie. The real decision is which separator occurs more often, and one of the two arrays is always thrown away. I count the occurrences instead and split once with the winner. The comma count is `qryString.Count(c => c == ',')`, using the LINQ already imported. The separator count is `Regex.Matches` on `Regex.Escape(separator)`, with the Regex namespace the file already pulls in. Both `Split` with a string separator and `Regex.Matches` scan left to right without overlap, so the separator count is always one less than the length of the first split. That means `separatorCount >= commaCount` picks the same array as `q1.Length >= q2.Length`. This holds if the separator is a non-empty token, which it almost certainly is: the comment names it as the tilde. I rewrite that comment, because it now talks about items produced by two splits. The early returns for null and empty values and the `Clear` before them stay as they are.

I also considered collapsing the three optional groups in `_versionRegEx`. Subclasses may read its numbered groups, though, so I leave it alone.

Worked examples for the parser. "a,b~c" has one tilde and one comma. That is a tie, so the tilde wins and the result is "a,b" and "c", matching the comment and today's result. "a,b,c~d" has one tilde and two commas. Today q1 has length 2 and q2 has length 3, so the comma split wins. The new counts give the same choice: "a", "b", "c~d". A lone "~" splits into two empty strings either way. For the validator, ["a","b","a"] still throws "Duplicate(s) in LS Query List", ["a","A"] still passes, and an empty list still passes.

Tests should pin these cases: ties going to the tilde, a comma majority, a separator at the edge of the string producing empty entries, and a list with both a null and a repeat still reporting the null.

@@ -46,9 +46,13 @@
         {
             if (lsQuerylist.Any(x => x == null)) throw new ApplicationException("Null string in LS Query List");
 
-            bool hasDup = lsQuerylist.GroupBy(x => x).Any(g => g.Count() > 1);
+            // Add returns false for a string already seen, so the scan stops at the first repeat.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-            if (hasDup) throw new ApplicationException("Duplicate(s) in LS Query List");
+            foreach (string query in lsQuerylist)
+            {
+                if (!seen.Add(query)) throw new ApplicationException("Duplicate(s) in LS Query List");
+            }
         }
 
         protected void unpackTo_LS_Query_List(object regValue)
@@ -63,12 +67,15 @@
 
             if (string.IsNullOrEmpty(qryString)) return;
 
-            // Splits on both separators and keeps whichever gives more items, the tilde on a tie,
-            // so "a~b" and "a,b" both give two entries and "a,b~c" gives "a,b" and "c".
-            string[] q1 = qryString.Split(new string[] { RegistryDALDEVAN.QueryListSeparator }, StringSplitOptions.None);
-            string[] q2 = qryString.Split(',');
+            // Splits on whichever separator occurs more often, the tilde on a tie, so "a~b" and
+            // "a,b" both give two entries and "a,b~c" gives "a,b" and "c".
+            string separator = RegistryDALDEVAN.QueryListSeparator;
+            int separatorCount = Regex.Matches(qryString, Regex.Escape(separator)).Count;
+            int commaCount = qryString.Count(c => c == ',');
 
-            string[] items = q1.Length >= q2.Length ? q1 : q2;
+            string[] items = separatorCount >= commaCount
+                ? qryString.Split(new string[] { separator }, StringSplitOptions.None)
+                : qryString.Split(',');
 
             this.LS_Query_List.AddRange(items);
         }
